The destiny arena battle response says which lineup met which in each of the three fights, but not how strong those lineups were. A result screen or battle report therefore cannot show whether a fight was an upset or a mismatch. Please have the response give, for each fight, the power of the challenger's lineup and of the opposing one, readable as `ownPowers` and `opponentPowers` with the same p1 to p3 keys as the per-fight wins. The battle records should carry them too, with the defender's record told from the defender's side. Existing fields keep their values.

The response describes the match-ups only through `myOrder` and `enemyOrder`, two comma lists of lineup indexes. With "2,0,1" the reader learns that fight p1 used own lineup index 2, and nothing about how strong that lineup was. Nothing set beside those orders gives a strength for either side of a fight, so a screen that wants to explain a lost fight has only indexes to work with.

The server is the right place to fill this in, because at that point it holds both arrays of lineups together with both orders. A client could try to join the orders with lineups it has fetched separately, but a player may rearrange a team between the battle and the moment a report is opened. The value worth keeping is the one that belonged to the lineup that fought, so I want it written next to the orders.

I add two small maps, `ownPowers` and `opponentPowers`, keyed p1, p2 and p3 in fight order. Keying by fight rather than by lineup index means they line up directly with `battleWins`, and nobody has to decode the comma lists first. One helper, `BuildDestinyArenaFightPowers`, takes a side's lineups and its order, so both sides go through the same code. I considered gathering the numbers while the fights are simulated, but they depend only on the lineups and the orders, so building them where the response is assembled leaves the battle loop as it is.

Take own lineups with powers 100, 200 and 300 and the order "2,0,1". Today the response carries just that string. With the new lines it also carries `ownPowers` with p1 at 300, p2 at 100 and p3 at 200. If the opposing lineups have powers 150, 250 and 120 and the order is "1,2,0", `opponentPowers` holds p1 at 250, p2 at 120 and p3 at 150. The orders themselves are sent exactly as before.

Reading the power needs some care on the opposing side. `WrapDestinyArenaBattleTeam` puts a bare lineup under a `team` key, so a lineup that carried `Power` at its top level has it one level down after wrapping, while one that already had a `team` child is left alone and may hold the value at either level. `GetDestinyArenaLineupPower` therefore looks at the lineup itself first and then at its `team` child, accepting both `Power` and `power`. A wrapped lineup of the form team with Power 150 gives 150. If no level has a positive value, the entry is 0, which a client should read as unknown; I prefer that to dropping the key, because p1 to p3 are then always present.

The defender's record needs its own treatment. It already inverts `battleWins` and reports `3 - winCount`, so powers left from the attacker's viewpoint would contradict the results beside them. I swap the two maps inside `recordData`, which is the record's own copy, so the response keeps the attacker's view. In the example above the defender's `ownPowers` becomes 250, 120 and 150, and `opponentPowers` becomes 300, 100 and 200. The summary comment on that builder lists what is flipped, so it has to mention the powers as well.

I deliberately leave `myOrder` and `enemyOrder` alone in the defender's record. The defender builder does not swap them near the place where it flips the wins, and a reader of saved records may already rely on that. This is also why I avoid a "my" prefix for the new maps: the new names follow the viewer, while the order strings probably keep the attacker's viewpoint. Both additions are extra keys, so a reader that ignores unknown keys should be unaffected, though that still has to be checked on the client.

A test should pin down the keying with an order that is not 0,1,2, since an identity order would hide a mix-up between fight and lineup index. It should also cover a bare lineup that gets wrapped, a lineup with power only inside `team`, and one with no power at all. Finally it should compare the defender's record with the response: the two maps trade places in the record, and the response is unchanged afterwards.

@@ -161,6 +161,10 @@
 			// index 2.
 			battleEnd.SetString("myOrder", string.Join(",", myOrder));
 			battleEnd.SetString("enemyOrder", string.Join(",", enemyOrder));
+			// Powers are keyed by fight like battleWins, so p1 holds the power of the lineup each
+			// side used in the first fight.
+			battleEnd.SetData("ownPowers", BuildDestinyArenaFightPowers(myTeams, myOrder));
+			battleEnd.SetData("opponentPowers", BuildDestinyArenaFightPowers(enemyTeams, enemyOrder));
 
 			// The bonus follows the rank returned by the zone after the balance, not the rank sent
 			// in the request.
@@ -244,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Builds the defender's mirror view: ranks, win flag, win count and per-fight wins are
-		/// flipped, and the opponent fields describe the attacker.
+		/// Builds the defender's mirror view: ranks, win flag, win count, per-fight wins and
+		/// per-fight powers are flipped, and the opponent fields describe the attacker.
 		/// </summary>
 		private static DData BuildDefenderDestinyArenaBattleRecordData(Role role, DData source, int myRank, int enemyRank, bool isWin, int winCount, bool isSuppress)
 		{
@@ -263,6 +267,10 @@
 			recordData.SetInt("winCount", 3 - winCount);
 			recordData.Set("suppress", isSuppress);
 			recordData.SetData("battleWins", InvertDestinyArenaBattleWins(source.QueryData("battleWins")));
+			// The powers trade sides inside this copy only; the source keeps the attacker's view.
+			DData attackerPowers = recordData.QueryData("ownPowers");
+			recordData.SetData("ownPowers", recordData.QueryData("opponentPowers"));
+			recordData.SetData("opponentPowers", attackerPowers);
 			recordData.SetString("opponentGuid", role.Guid);
 			recordData.SetString("enemy", role.Guid);
 			recordData.SetString("enemyName", role.Name);
@@ -407,6 +415,33 @@
 		}
 
 		/// <summary>
+		/// Lists the power of the lineup one side used in each fight, under keys p1, p2 and so on
+		/// in fight order. Example: order 2,0,1 puts the power of lineup index 2 under p1.
+		/// </summary>
+		private static DData BuildDestinyArenaFightPowers(DData[] teams, int[] order)
+		{
+			DData powers = new DData(order.Length);
+			for (int i = 0; i < order.Length; i++)
+			{
+				powers.SetLong($"p{i + 1}", GetDestinyArenaLineupPower(teams[order[i]]));
+			}
+			return powers;
+		}
+
+		/// <summary>
+		/// Reads the power of a lineup from the lineup itself, then from its team child, since
+		/// wrapping moves the value one level down. Returns 0 when neither level has one.
+		/// </summary>
+		private static long GetDestinyArenaLineupPower(DData lineup)
+		{
+			long power = lineup.QueryLong("Power", lineup.QueryLong("power"));
+			if (power > 0) return power;
+
+			DData team = lineup.QueryData("team");
+			return team == null ? 0 : team.QueryLong("Power", team.QueryLong("power"));
+		}
+
+		/// <summary>
 		/// Performs a seeded Fisher–Yates shuffle of 0 to count-1. Each step advances a 64-bit
 		/// linear congruential state and uses its upper bits to pick j between 0 and i. For count
 		/// 3, two swaps occur (i = 2, then i = 1), and equal seeds always yield equal orders.
